When two test results are compared in the phoneme graph, any phoneme measured only in the comparison result is silently left out. The user sees an incomplete comparison, and swapping the two results changes which phonemes appear.

Show those phonemes too, after the primary result's phonemes, which keep their present order and values. On the left they should look the way a phoneme missing from the comparison result already looks on the right: not accepted, inaudible, detection threshold 0, no recognition threshold. A missing primary result should still give an empty graph, and graphs without a comparison should not change.

The multi-value Convert builds its collection from a single loop over the primary result's DetectionPhonemeInfos. The comparison result is only consulted inside that loop, and its DetectionPhonemeInfos only through a SingleOrDefault lookup on the phoneme type. A phoneme that exists solely in the comparison result is therefore never visited and never gets a point. The comment above the loop says so openly, so this is a known limit of the design and not a slip in one condition.

The limit matters because the gap is invisible. The opposite case is handled: when the primary result has a phoneme that the comparison lacks, the point appears with its right side marked as not accepted and inaudible, a detection threshold of 0 and a recognition threshold of null. A reader of the graph can see that something is missing there. In the other direction nothing is drawn at all, and the comparison looks complete when it is not.

Take a primary result holding phoneme A with a range maximum of 80 and an SPL offset of 5, and a comparison result holding A and B, where B has a maximum of 90 and an offset of 3. The present loop runs once and yields one point, with MaxValue 85 and both sides filled for A. B's accepted and audible state is lost. If the two results are swapped, the same data gives two points.

With the new behaviour the first arrangement gives two points as well. The first is A, exactly as before, with MaxValue 85. The second is B with MaxValue 93, IsAcceptedLeft false, IsInaudibleLeft true, YDetectionThresholdLeft 0 and YRecognitionThresholdLeft null. Its right side comes from B's own info, so an accepted and audible B gets IsAcceptedRight true and IsInaudibleRight false.

For the left side of such a point I reuse the convention that the right side already has. I could leave the left properties unset, but then IsInaudibleLeft would fall back to whatever default the point has, probably false, and the graph could present an unmeasured phoneme as audible at 0. Mirroring the right side keeps the two halves symmetric and gives the graph only combinations of values it already has to cope with on the other side.

The construction of a point has to work from either result, so I move it into one private static helper, CreateDataPoint, which takes the info and the result for each side. Either info may be null, though never both. A second copy of the object initializer for the comparison-only case would be shorter to think about, but the two copies would drift apart as soon as someone adds a property, and the left and right rules would then have to be kept in step by hand.

Some properties belong to the phoneme and not to a side: the translated label, MaxValue, the speech ranges and the expected threshold bands. The helper takes those from the primary info when there is one and from the comparison info otherwise. For every phoneme the graph shows today that choice lands on the primary info, so those values stay what they are. Only the new points draw them from the comparison result, which is the only place that has them.

On order, I put the comparison-only phonemes after all the primary ones, in the order the comparison result lists them. Interleaving them would need a sort key, and nothing in this method suggests which one the graph would want. Appending also means that the points produced today keep their positions, so anything that relies on the position of an existing phoneme is undisturbed. The collection simply becomes longer when the comparison has something extra to offer.

I considered concatenating the two sets of infos and running the existing loop over the result. The loop body would then have to work out for each info which side it came from before it could fill the left values, because the current code passes the same info both as the description of the phoneme and as the source of the left side. Two short loops that call one helper state the two cases more plainly, and the pairing is settled before a point is built.

Duplicate phoneme types deserve a moment. The pairing lookup keeps SingleOrDefault, so a comparison result with two infos for a type that the primary also has still throws, as it does now. For comparison-only phonemes I do not run that lookup; I only ask whether the primary has the type at all. Two such infos would give two points and no exception. Throwing there would turn input that converts without complaint today into a failure, which nobody wants from a display converter.

The two null cases stay apart. With no comparison result, the second loop is skipped and the helper leaves the right-hand flags and thresholds unset, just as the present code does by guarding them with the null check on compareToTestResult. With no primary result, the method still returns the empty collection before it reaches either loop. I keep that even if a comparison is bound, since a comparison against nothing is a different question, and I make the comment say it. A primary result that exists but has no phonemes is another matter: today it gives an empty collection, and from now on it gives one point per comparison phoneme.

The annotations need no special rule. GetAnnotationText is already called with the comparison result and the primary's phoneme info, so it is used to a result and an info from different sources. For a comparison-only phoneme the left call runs the other way round, with the primary result and the comparison's info. The text is probably empty there, because a result without a detection info for a type is unlikely to hold confusions for it, but if it does they are shown and not dropped.

The membership check scans the primary infos once per comparison phoneme, which is quadratic on paper. A phoneme set is probably a few dozen entries at most, and the existing pairing already scans the comparison infos for every primary phoneme, so I see no reason to build a lookup first. The comments need attention as well: the one stating that comparison-only phonemes are not shown becomes false and goes, and the file header and a new summary on the method describe the order of the points.

A test should pin down the A and B example: two points, A first and unchanged, B second with the left values listed above and its MaxValue taken from the comparison info. A second case should bind no comparison and check that only the primary phonemes appear with the right side unset. A third should pass a null primary result next to a filled comparison and expect an empty collection. A last one should give the primary a phoneme that the comparison lacks, so that moving the construction into the helper cannot disturb the right-hand convention unnoticed.

@@ -2,7 +2,8 @@
  * Turns a test result into an observable collection of PhonemeDataPoint objects, one per detection
  * phoneme, to feed a graph. The multi-value Convert reads a translation context, a primary result
  * and an optional comparison result. From these it fills the left and right confusion annotations,
- * audibility flags, thresholds, speech ranges and expected threshold bands. The single-value
+ * audibility flags, thresholds, speech ranges and expected threshold bands. Phonemes that only the
+ * comparison result contains follow after those of the primary result. The single-value
  * Convert takes only a result and fills a reduced point: raw enum name, left values, MinValue and
  * speech ranges. Both paths share the static helpers for thresholds and ranges, and both
  * ConvertBack methods return null.
@@ -64,6 +65,11 @@
         #endregion
 
         #region IMultiValueConverter Members
+        /// <summary>
+        /// Returns one point per phoneme of the primary result, in its order, followed by one point
+        /// per phoneme that only the comparison result contains. The left side of a point belongs
+        /// to the primary result, the right side to the comparison result.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // DependencyProperty.UnsetValue shows up while one of the bindings has not produced a
@@ -88,7 +94,8 @@
             var collection = new ObservableCollection<PhonemeDataPoint>();
 
             // A missing translation context yields null, while a missing primary result yields an
-            // empty collection, so the graph shows nothing in either case.
+            // empty collection even when a comparison result is bound, so the graph shows nothing
+            // in either case.
             if (translationContext == null)
             {
                 return null;
@@ -99,42 +106,29 @@
                 return collection;
             }
 
-            PhonemeDataPoint dataPoint;
-
-            // Only phonemes of the primary result produce points; phonemes that appear only in the
-            // comparison result are not shown.
             foreach (var detectionPhonemeInfo in testResult.DetectionPhonemeInfos)
             {
-                // MaxValue shifts the level range by the phoneme's SPL offset, e.g. 80 + 5 = 85;
-                // MinValue is not set on this path.
-                dataPoint = new PhonemeDataPoint
+                // SingleOrDefault throws if the comparison result has two infos of the same
+                // phoneme type.
+                var comparedPhonemeInfo = compareToTestResult == null
+                    ? null
+                    : compareToTestResult.DetectionPhonemeInfos.SingleOrDefault(point => point.Phoneme.PhonemeType == detectionPhonemeInfo.Phoneme.PhonemeType);
+
+                collection.Add(CreateDataPoint(culture, translationContext, detectionPhonemeInfo, testResult, comparedPhonemeInfo, compareToTestResult));
+            }
+
+            if (compareToTestResult != null)
+            {
+                foreach (var comparedPhonemeInfo in compareToTestResult.DetectionPhonemeInfos)
                 {
-                    Phoneme = translationContext.TranslateEnum(detectionPhonemeInfo.Phoneme.PhonemeType),
-                    AnnotationTextLeft = GetAnnotationText(culture, testResult, detectionPhonemeInfo, translationContext),
-                    AnnotationTextRight = GetAnnotationText(culture, compareToTestResult, detectionPhonemeInfo, translationContext),
-                    IsAcceptedLeft = detectionPhonemeInfo.Phoneme.PhonemeAudibility.IsAccepted,
-                    IsInaudibleLeft = !detectionPhonemeInfo.Phoneme.PhonemeAudibility.IsAudible,
-                    YDetectionThresholdLeft = GetHearingThreshold(detectionPhonemeInfo, testResult),
-                    YRecognitionThresholdLeft = GetRecognitionThreshold(detectionPhonemeInfo, testResult),
-                    MaxValue = detectionPhonemeInfo.Phoneme.LevelInfo.Range.MaxValue + detectionPhonemeInfo.Phoneme.LevelSplOffset,
-                };
-
-                InitializeSpeechRanges(dataPoint, detectionPhonemeInfo);
-                InitializeThresholdInfos(dataPoint, detectionPhonemeInfo);
-
-                if (compareToTestResult != null)
-                {
-                    // SingleOrDefault throws if the comparison result has two infos of the same
-                    // phoneme type. A missing match gives not accepted, inaudible, a detection
-                    // threshold of 0 and a recognition threshold of null.
-                    var comparedPhonemeInfo = compareToTestResult.DetectionPhonemeInfos.SingleOrDefault(point => point.Phoneme.PhonemeType == detectionPhonemeInfo.Phoneme.PhonemeType);
-                    dataPoint.IsAcceptedRight = comparedPhonemeInfo != null && comparedPhonemeInfo.Phoneme.PhonemeAudibility.IsAccepted;
-                    dataPoint.IsInaudibleRight = comparedPhonemeInfo == null || !comparedPhonemeInfo.Phoneme.PhonemeAudibility.IsAudible;
-                    dataPoint.YDetectionThresholdRight = GetHearingThreshold(comparedPhonemeInfo, compareToTestResult);
-                    dataPoint.YRecognitionThresholdRight = GetRecognitionThreshold(comparedPhonemeInfo, compareToTestResult);
+                    // Phonemes of the primary result already have their point.
+                    if (testResult.DetectionPhonemeInfos.Any(point => point.Phoneme.PhonemeType == comparedPhonemeInfo.Phoneme.PhonemeType))
+                    {
+                        continue;
+                    }
+
+                    collection.Add(CreateDataPoint(culture, translationContext, null, testResult, comparedPhonemeInfo, compareToTestResult));
                 }
-
-                collection.Add(dataPoint);
             }
 
             return collection;
@@ -193,6 +187,46 @@
 
 
         /// <summary>
+        /// Builds one point from the infos that both results hold for the same phoneme type. Either
+        /// info may be null, but not both: a side without one is not accepted and inaudible, with a
+        /// detection threshold of 0 and a recognition threshold of null. Without a comparison
+        /// result the right flags and thresholds are left unset.
+        /// </summary>
+        private static PhonemeDataPoint CreateDataPoint(CultureInfo culture, ITranslationContext translationContext, IDetectionPhonemeInfo primaryPhonemeInfo, ITestResultInfo testResult, IDetectionPhonemeInfo comparedPhonemeInfo, ITestResultInfo compareToTestResult)
+        {
+            // Label, level range, speech ranges and threshold bands describe the phoneme itself
+            // and come from the primary result whenever it has the phoneme.
+            var describingInfo = primaryPhonemeInfo ?? comparedPhonemeInfo;
+
+            // MaxValue shifts the level range by the phoneme's SPL offset, e.g. 80 + 5 = 85;
+            // MinValue is not set on this path.
+            var dataPoint = new PhonemeDataPoint
+            {
+                Phoneme = translationContext.TranslateEnum(describingInfo.Phoneme.PhonemeType),
+                AnnotationTextLeft = GetAnnotationText(culture, testResult, describingInfo, translationContext),
+                AnnotationTextRight = GetAnnotationText(culture, compareToTestResult, describingInfo, translationContext),
+                IsAcceptedLeft = primaryPhonemeInfo != null && primaryPhonemeInfo.Phoneme.PhonemeAudibility.IsAccepted,
+                IsInaudibleLeft = primaryPhonemeInfo == null || !primaryPhonemeInfo.Phoneme.PhonemeAudibility.IsAudible,
+                YDetectionThresholdLeft = GetHearingThreshold(primaryPhonemeInfo, testResult),
+                YRecognitionThresholdLeft = GetRecognitionThreshold(primaryPhonemeInfo, testResult),
+                MaxValue = describingInfo.Phoneme.LevelInfo.Range.MaxValue + describingInfo.Phoneme.LevelSplOffset,
+            };
+
+            InitializeSpeechRanges(dataPoint, describingInfo);
+            InitializeThresholdInfos(dataPoint, describingInfo);
+
+            if (compareToTestResult != null)
+            {
+                dataPoint.IsAcceptedRight = comparedPhonemeInfo != null && comparedPhonemeInfo.Phoneme.PhonemeAudibility.IsAccepted;
+                dataPoint.IsInaudibleRight = comparedPhonemeInfo == null || !comparedPhonemeInfo.Phoneme.PhonemeAudibility.IsAudible;
+                dataPoint.YDetectionThresholdRight = GetHearingThreshold(comparedPhonemeInfo, compareToTestResult);
+                dataPoint.YRecognitionThresholdRight = GetRecognitionThreshold(comparedPhonemeInfo, compareToTestResult);
+            }
+
+            return dataPoint;
+        }
+
+        /// <summary>
         /// Null when there is no phoneme info or no recorded difference for its type; otherwise
         /// hearing threshold plus difference, e.g. 40 + 12 = 52. For an inaudible phoneme the
         /// hearing threshold is 0, so the result equals the difference alone.
